Reopening the mail reward popup empties its reward slots, but the popup still remembers the slots from the previous opening. Asking it for a slot that has not been filled again returns a component whose object has been cleared away, not null. Removing a single slot has the opposite fault: the slot is forgotten, yet its empty parent stays on screen and the grid is not asked to lay out again. After opening, a slot should be reported and shown only if it has been filled since and not removed. Filling and replacing slots must work as they do now.

The popup keeps two pieces of state about each reward slot: the entry in _slots, and the slot's parent transform, which holds the instantiated prefab and is either active or not. The two are meant to tell the same story. At present several methods each update part of that state, and two of them leave it half done.

The first is OpenPopup. It walks the values of _slotParents and removes every child object, then walks the indexes and deactivates each parent. It never touches _slots. The comment there admits it: the entries stay in place, and the next Make call for an index is expected to remove and replace them. That covers only the indexes that get filled again.

Take an opening that fills slots 0, 1 and 2, followed by a second opening that fills only slot 0. After the second OpenPopup the present code still has keys 0, 1 and 2 in _slots. Making slot 0 replaces that entry, so GetSlot(0) is right. GetSlot(1) still finds its key and hands back the component from the first opening, although its object was cleared and its parent is hidden. With the new code the open drops all three keys, slot 0 is recorded afresh, and GetSlot(1) gives null.

That stale reference is worse than a missing one. A caller that asks ContainsKey-style questions through GetSlot has no dependable way to tell a filled slot from a leftover. If the child removal uses Unity's deferred destruction, which is probable, the old component even passes a null check for the rest of that frame and fails only later.

The second half-done method is RemoveSlot. When the index has an entry it drops the entry and removes the parent's children, then stops. The parent was made active when the slot was made, so it stays active with nothing under it. With slots 0, 1 and 2 filled, RemoveSlot(1) leaves parent 1 active and empty, and nothing there enables the grid. Under the new code parent 1 becomes inactive and the grid is asked for another layout, so the rest can close up if the grid is set to skip inactive children. That setting lives in the prefab and needs checking there.

Both faults have the same cause: no single place owns the step from filled to empty. The smallest repair would be a _slots.Clear() in OpenPopup and a SetActive(false) in RemoveSlot. It would work once RemoveSlot also asked for a layout, but it would leave two separate spellings of the same rule, and this class has already drifted apart that way. I prefer a private ClearSlot that forgets the entry, empties the parent and hides it, used by both OpenPopup and RemoveSlot.

OpenPopup has to call it for every slot parent, not just for indexes with an entry. The popup prefab may carry placeholder children under the parents, and the present code empties those too. So ClearSlot does its work unconditionally, and RemoveSlot keeps its ContainsKey check in front of it. Removing an index that was never filled remains a no-op, as it is now. Dictionary.Remove on an absent key simply returns false, so the unconditional call is safe.

Walking _slotParents.Keys while clearing is also safe, because ClearSlot changes _slots and never _slotParents. A side benefit is that the hiding step no longer looks up 0 through Count-1, so opening stops depending on consecutive keys. The parents are probably numbered that way already, so I expect no visible difference from this.

The opposite step deserves the same treatment. MakeSpriteSlot and MakePortrait each record the component, activate the parent and enable the grid, with the grid handled twice in both. I want one ShowSlot that does the recording and the showing together, so that an entry cannot be added without its parent appearing. It takes a SlotBase, and each Make method still picks its own prefab and component type. The casts in the Set methods therefore keep the types they rely on.

In ShowSlot I activate the parent first and ask for the layout afterwards, through the existing RefreshPortrait. The Make methods end today with the grid enabled after activation, and that is the order that matters if the grid counts only active children. RefreshPortrait should do the same null check and enabling as the blocks it stands in for, which is worth confirming when the two are read side by side.

Replacing a filled slot changes slightly on the way through. RemoveSlot now hides the parent before the prefab is instantiated under it, and ShowSlot makes it active again within the same call. That matches what a first fill after opening already does, since the parent is hidden at that point as well. The new component becomes active before the Make method returns, so the Set methods still configure a live slot. The end state of a replacement is the same: one entry, an active parent and an enabled grid.

The mail list viewer opens the popup, sets the button text and then fills slots by a running reward count. None of that depends on entries surviving an open or on a removed slot staying visible, so its calls get what they get today. No public signature changes. GetSlot keeps its body, but its promise is now worth writing down, so I give it a summary. The class comment and the one on _slots should state the rule too, limited to the time after the first open, because before that the parents are in whatever state the prefab gives them.

A test should fill 0, 1 and 2, open again, fill only 0, and check that GetSlot(1) and GetSlot(2) are null while GetSlot(0) is the new component. A second should remove slot 1 and check that its parent is inactive, that 0 and 2 are still active and still returned, and that the grid is enabled. A third should fill index 0 with a sprite slot and then with an item portrait, and expect an ItemPortrait under an active parent. Removing an index that has no entry should leave everything as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with one reward slot per child of the Portrait part, each filled with a sprite
- * slot, a creature portrait or an item portrait prefab. Opening the popup empties and hides every
- * slot parent. Callers then call a Set method per slot, which goes through MakeSpriteSlot or
- * MakePortrait. Those replace any existing slot at that index, instantiate the prefab under the
- * slot's parent, record it in _slots and show the parent. The done button closes the popup.
+ * slot, a creature portrait or an item portrait prefab. Opening the popup forgets every slot and
+ * empties and hides every slot parent. Callers then call a Set method per slot, which goes through
+ * MakeSpriteSlot or MakePortrait. Those replace any existing slot at that index, instantiate the
+ * prefab under the slot's parent, record it in _slots and show the parent. Once the popup has been
+ * opened, a slot parent is shown exactly while _slots has an entry for its index; ShowSlot and
+ * ClearSlot keep the two in step. The done button closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 		/// </summary>
 		private Dictionary<int, Transform> _slotParents = new Dictionary<int, Transform>();
 		/// <summary>
-		/// Slots created by the Make methods, keyed by slot index.
+		/// Slots created by the Make methods, keyed by slot index. Holds only slots made since the
+		/// popup was last opened and not removed since. Change it through ShowSlot and ClearSlot,
+		/// which show or hide the slot parent along with the entry.
 		/// </summary>
 		private SortedDictionary<int, SlotBase> _slots = new SortedDictionary<int, SlotBase>();
 
@@ -46,16 +50,10 @@
 		{
 			base.OpenPopup(isIndependent);
 			
-			// Destroying children here leaves their _slots entries in place; the next Make call
-			// for that index removes and replaces them.
-			foreach(Transform parent in _slotParents.Values) {
-				UI.RemoveAllChildObject(parent.gameObject);
-			}
-			
-			// This loop looks up keys 0 through Count-1, so the slot parents must be keyed by
-			// consecutive indexes starting at 0.
-			for(int i = 0; i < _slotParents.Count; ++i) {
-				_slotParents[i].gameObject.SetActive(false);
+			// Every parent is cleared, not only those with an entry in _slots, because the popup
+			// prefab may have children of its own under them.
+			foreach(int slotIndex in _slotParents.Keys) {
+				ClearSlot(slotIndex);
 			}
 			
 			if(null != _costValue) {
@@ -114,16 +112,7 @@
 			
 			GameObject slotObj = ResourceLoader.CreatePrefab("UI/", "SlotSprite.prefab", _slotParents[slotIndex]);
 			
-			_slots.Add(slotIndex, slotObj.GetComponent<SlotSprite>());
-			
-			RefreshPortrait(_slotParents.Count);
-			
-			_slotParents[slotIndex].gameObject.SetActive(true);
-			
-			if(null != GetPart<UIGrid>(Parts.Portrait))
-			{
-				GetPart<UIGrid>(Parts.Portrait).enabled = true;
-			}
+			ShowSlot(slotIndex, slotObj.GetComponent<SlotSprite>());
 		}
 		
 		public void MakePortrait(int slotIndex, bool isItem = false)
@@ -131,27 +120,22 @@
 			RemoveSlot(slotIndex);
 						
 			
-			RefreshPortrait(_slotParents.Count);
-			
 			if(isItem) {
 				GameObject slotObj = ResourceLoader.CreatePrefab("UI/", "ItemPortrait.prefab", _slotParents[slotIndex]);
 				
-				_slots.Add(slotIndex, slotObj.GetComponent<ItemPortrait>());
+				ShowSlot(slotIndex, slotObj.GetComponent<ItemPortrait>());
 			}
 			else {
 				GameObject slotObj = ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", _slotParents[slotIndex]);
 				
-				_slots.Add(slotIndex, slotObj.GetComponent<IconPortrait>());
-			}
-			
-			_slotParents[slotIndex].gameObject.SetActive(true);
-			
-			if(null != GetPart<UIGrid>(Parts.Portrait))
-			{
-				GetPart<UIGrid>(Parts.Portrait).enabled = true;
+				ShowSlot(slotIndex, slotObj.GetComponent<IconPortrait>());
 			}
 		}
 		
+		/// <summary>
+		/// Returns the slot at this index, or null when the index has not been filled since the
+		/// popup was last opened or its slot has been removed.
+		/// </summary>
 		public SlotBase GetSlot(int slotIndex)
 		{
 			if(_slots.ContainsKey(slotIndex))
@@ -162,13 +146,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Removes the slot at this index and hides its parent, then has the grid lay out the
+		/// slots again. Does nothing when the index has no slot.
+		/// </summary>
 		public void RemoveSlot(int slot)
 		{
 			if(_slots.ContainsKey(slot))
 			{
-				_slots.Remove(slot);
-				UI.RemoveAllChildObject(_slotParents[slot].gameObject);
+				ClearSlot(slot);
+				RefreshPortrait(_slotParents.Count);
 			}
+		}
+
+		/// <summary>
+		/// Records a newly made slot and shows its parent. The index must not have an entry yet,
+		/// so the Make methods call RemoveSlot first.
+		/// </summary>
+		private void ShowSlot(int slotIndex, SlotBase slot)
+		{
+			_slots.Add(slotIndex, slot);
+			_slotParents[slotIndex].gameObject.SetActive(true);
+			
+			// The parent is active by now, so the next layout can take it into account.
+			RefreshPortrait(_slotParents.Count);
+		}
+
+		/// <summary>
+		/// Forgets the slot at this index, if there is one, and empties and hides its parent.
+		/// Leaves the grid alone; callers that need a new layout ask for it themselves.
+		/// </summary>
+		private void ClearSlot(int slotIndex)
+		{
+			GameObject slotParent = _slotParents[slotIndex].gameObject;
+			
+			_slots.Remove(slotIndex);
+			UI.RemoveAllChildObject(slotParent);
+			slotParent.SetActive(false);
 		}
 		
 		public void SetDoenButtonText(string str)
